The DER reader behind the public-key import accepts malformed lengths without complaint. An indefinite or oversized long-form length, or a length that claims more bytes than the key holds, gives a short or empty element, a confusing later failure, or a modulus built from whatever bytes were there. Such keys should be rejected cleanly as unusable, with a cryptographic error. Valid keys must parse exactly as they do today.

`Read` skips the tag, decodes the length, drops a leading 0x00 content byte and returns `reader.ReadBytes(size)`. In long form it takes the low 7 bits of the first length byte as a count of bytes and stores them, reversed, into a 4-byte `work` array. Nothing checks that count. A value of 0 (the 0x80 indefinite form) skips the loop, leaves `size` at 0 and returns an empty array with the stream still sitting on the content, so the next `Read` mis-parses. A count above 4 writes past `work` and throws an index exception. A count of exactly 4 whose top byte has its high bit set makes `BitConverter.ToInt32` negative, and `ReadBytes` then throws an argument exception.

The quieter problem is at the end. `BinaryReader.ReadBytes` does not throw when the stream runs out. It returns fewer bytes than asked. A length that overstates the data gives a truncated element. Each level of `CreatePublicKeyParameter` feeds that short buffer into the next reader, so the damage shows up later as an end-of-stream error on a different element. In the worst case nothing fails at all: when only trailing bytes are missing, the exponent can end up shorter than its encoded length.

I want every malformed length to end in one clear `CryptographicException`, the type the file already throws for the hash mismatch. The checks belong inside `Read`, because every DER layer goes through it. Checking sizes in `CreatePublicKeyParameter` would repeat the work four times and would still miss the indefinite-length case. In the long-form branch I reject a count of 0 or more than 4 before the loop, and a negative result after `ToInt32`. Before the final read I compare `size` with the bytes left in `reader.BaseStream`, which is always a `MemoryStream` here, so `Length` and `Position` are cheap. Checking first also avoids asking `ReadBytes` for a huge buffer when a length is bogus. At that point `size` has already been reduced for a dropped 0x00 byte and the position has moved past it, so the comparison covers exactly the bytes still to be read.

Two examples. For a modulus header 0x82 0x01 0x01 followed by 0x00 and only 99 more bytes, the present code gets `size` 257, drops the zero to 256 and returns 99 bytes without complaint. The new code sees 256 > 99 and throws "DER element is truncated.". For the length bytes 0x84 0x80 0x00 0x00 0x00, `work` becomes 00 00 00 80 and `size` is int.MinValue. Today that ends in an `ArgumentOutOfRangeException` from `ReadBytes`. The new code throws a `CryptographicException` right after decoding.

Well-formed keys do not change. The example in the comment (0x82 0x01 0x0F giving 271) still holds, and short-form lengths pass untouched. A BIT STRING whose only content is the unused-bits byte still reaches a `size` of 0 and returns an empty array. `AESEncrypt` and `getKey` simply pass the new exception through their rethrowing catch blocks. A test should cover a valid 2048-bit key, a key cut short inside the modulus, a 0x80 length byte and a 0x85 length byte, and expect `CryptographicException` for the last three.

@@ -278,12 +278,22 @@
                 if ((b & 0x80) == 0x80)
                 {
                     var len = b & 0x7F;
+                    // The indefinite form (0x80) is not allowed in DER, and more than four length
+                    // bytes cannot fit into work.
+                    if (len == 0 || len > 4)
+                    {
+                        throw new CryptographicException("Unsupported DER length encoding.");
+                    }
                     var work = new byte[4];
                     for (int i = len - 1; 0 <= i; i--)
                     {
                         work[i] = reader.ReadByte();
                     }
                     size = BitConverter.ToInt32(work, 0);
+                    if (size < 0)
+                    {
+                        throw new CryptographicException("Unsupported DER length encoding.");
+                    }
                 }
                 else
                 {
@@ -304,6 +314,13 @@
                     reader.BaseStream.Seek(-1, SeekOrigin.Current);
                 }
 
+                // ReadBytes stops silently at the end of the stream, so a length that claims more
+                // than the remaining bytes is rejected here instead of yielding a short element.
+                if (size > reader.BaseStream.Length - reader.BaseStream.Position)
+                {
+                    throw new CryptographicException("DER element is truncated.");
+                }
+
                 return reader.ReadBytes(size);
             }
             catch
